The legacy client contact listing returns every client row, including rows with no street line, city, postal code, work phone or work email. A caller that only wants clients it can actually reach has to write its own blank checks across many fields, and two callers could easily disagree on what counts as an address.

Let a caller ask for only the clients that have at least one of the kinds of contact detail it names: postal address, phone or email. A country, region or addressee name alone should not count as an address. The existing full listing must keep returning exactly what it does now.

ListAsync takes the shared SQL, hands it to LegacyParser.ListAsync together with Parser, and returns the result directly. Nothing between that call and the caller looks at what a record contains. The documented query ends with a plain ordering by client code, and the record is a flat set of strings, so a client who was entered with nothing but a code probably comes through looking just like one with a full address.

The need is therefore a question the record cannot answer today: does this client have anything to contact them by, and of which kind? The strings are all there, but the judgement is left to whoever consumes them. ClientContactAddressAgent, for instance, reads the address lines, city, region, postal code, country, phone and email one by one. A consumer that wants to narrow the list would have to repeat a test over most of those fields, and the definition of an address would live outside the type that owns the columns.

I want that definition on the record. Three kinds of detail follow from the fields: a postal address, a work phone and a work email. A small flags enum fits, because a caller may want one kind or a combination, and a single value can express either. I nest it inside the record since it means nothing away from it, and nesting also avoids claiming a general name in the namespace. An Any value covers the most likely request, clients with at least something usable.

Phone and email are simple, one string each. The postal part needs a decision. I count the four address lines, the city and the postal code, and any one of them is enough, because legacy data is uneven and a row with only a postal code still says where the client is. I leave out the attention and bill-to fields, which say who receives the mail and not where it goes. I also leave out region and country. The country is a description looked up from another table, and either value could plausibly be a leftover default on an otherwise empty row.

Take a row with client code 1001, an attention value of "Accounts Payable", a country of "United States" and blanks everywhere else. Today that record reaches the caller like any other. With the new member its available parts come out as None, so a request for Any skips it, while the existing ListAsync still yields it. A second row, 1002, has a postal code of "60601", a phone of "555-0100" and an email made of three spaces. Its parts are Postal and Phone, which is 1 | 2 = 3. A request for Phone keeps it, since 3 & 2 is 2, and a request for Email drops it, since 3 & 4 is 0.

The three-space email is the reason I test with string.IsNullOrWhiteSpace and not just for null or the empty string. Fixed-width or hand-typed legacy columns often carry padding, and I do not want to depend on whether the string helper in the context trims or returns null for a missing value. That test gives the same answer for a null, an empty string and padding, so the classification holds whichever of these the helper produces. The stored values themselves are not altered; only the question asked of them is new.

The other obvious route is to narrow the rows in SQL. I decide against it because ListAsync takes its text from Statements.SQL, which the header describes as shared, and the documented query is meant to mirror that text. A second statement would have to be kept in step with the first, and blank handling in SQL would be a second version of the same rule. Filtering the parsed records costs reading rows that are then discarded, which is acceptable for a listing that already reads the whole set.

I also prefer a separately named method to another parameter on ListAsync. An extra parameter, even an optional one, would change the method's shape and could upset any place that passes it as a delegate. An overload could make such a place ambiguous. A new name, ListWithAnyAsync, leaves the existing method alone and states the rule: at least one of the requested parts, not all of them. Someone who needs all of them can still compare the available parts of each record.

The new members on the record are internal on purpose. The text a C# record synthesises for itself prints public properties, so a public computed property would probably creep into any place where these records are printed. Being computed, the members add no backing field, so record equality is unaffected as well. Neither one is required in an initializer, so Parser needs no change.

ListWithAnyAsync is an async iterator over ListAsync. It keeps the order the rows arrive in and holds nothing back in memory. The token goes on to ListAsync, and I mark the parameter with EnumeratorCancellation so that a token supplied through WithCancellation reaches it too; that attribute is why System.Runtime.CompilerServices is imported. Asking for None matches no client, since any value combined with zero is zero. I document that in the method's summary and do not throw, because an empty request giving an empty result is consistent with the rule. The header comment gains a sentence, as it otherwise describes only the one listing.

Tests should pin the classification first, since it needs no database: a record with only country, region and the two addressee fields has no parts, each of the six location fields on its own gives Postal, and whitespace in phone or email counts as absent. For the listing, a mixed set of rows should show that Any drops only the empty ones, that a single kind keeps a client who also has others, that None yields nothing, and that order is preserved. One more check should confirm that ListAsync still returns the empty rows.

@@ -4,8 +4,11 @@
  * work email. ListAsync passes the connection details, the shared SQL and the private Parser to
  * LegacyParser.ListAsync, and Parser maps each row onto an immutable record keyed by the client
  * code. The record also declares IHasClient, alongside its LegacyRecord base keyed by a string.
+ * ListWithAnyAsync narrows the same rows to the clients that hold at least one of the requested
+ * kinds of contact detail: a postal address, a work phone or a work email.
  */
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using static Framework.TryAccessStatics;
 using static System.AequorStatics;
 using static System.StringExtensions_Display;
@@ -36,6 +39,33 @@
 internal record ClientContactAddress : LegacyRecord<string>, IHasClient
 {
     /// <summary>
+    /// The kinds of contact detail a client row can hold. Values combine, so a caller can ask for
+    /// several kinds at once.
+    /// </summary>
+    [Flags]
+    internal enum ContactParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// A location, as decided by HasPostalAddress.
+        /// </summary>
+        Postal = 1,
+
+        /// <summary>
+        /// A work phone that is not blank.
+        /// </summary>
+        Phone = 2,
+
+        /// <summary>
+        /// A work email that is not blank.
+        /// </summary>
+        Email = 4,
+
+        Any = Postal | Phone | Email
+    }
+
+    /// <summary>
     /// Filled from the same column as Id, so a record's key and its client code come from one
     /// value, though the two go through different context helpers.
     /// </summary>
@@ -65,9 +95,29 @@
     /// </summary>
     public required string Address1_Country { get; init; }
 
+    /// <summary>
+    /// True when the row holds an address line, a city or a postal code. The attention and bill-to
+    /// fields only say who is addressed, and a region or country alone is too vague to count.
+    /// </summary>
+    internal bool HasPostalAddress =>
+        !string.IsNullOrWhiteSpace(Address1_Line1)
+        || !string.IsNullOrWhiteSpace(Address1_Line2)
+        || !string.IsNullOrWhiteSpace(Address1_Line3)
+        || !string.IsNullOrWhiteSpace(Address1_Line4)
+        || !string.IsNullOrWhiteSpace(Address1_City)
+        || !string.IsNullOrWhiteSpace(Address1_PostalCode);
+
     public required string Phone_Work { get; init; }
 
     public required string Email_Work { get; init; }
+
+    /// <summary>
+    /// The kinds of contact detail this row holds; None when there is nothing to reach the client by.
+    /// </summary>
+    internal ContactParts AvailableParts =>
+        (HasPostalAddress ? ContactParts.Postal : ContactParts.None)
+        | (string.IsNullOrWhiteSpace(Phone_Work) ? ContactParts.None : ContactParts.Phone)
+        | (string.IsNullOrWhiteSpace(Email_Work) ? ContactParts.None : ContactParts.Email);
 
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
@@ -109,4 +159,20 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+
+    /// <summary>
+    /// Returns the records of ListAsync, in the same order, that hold at least one of the requested
+    /// Parts. All rows are still read; the others are skipped here. None matches no client.
+    /// </summary>
+    public static async IAsyncEnumerable<ClientContactAddress> ListWithAnyAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ContactParts Parts, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if ((Item.AvailableParts & Parts) != ContactParts.None)
+            {
+                yield return Item;
+            }
+        }
+    }
 }
